New-ConfigZone takes a zone's name and description from piped objects only when those properties are called exactly Name and Description. Inventory data headed ZoneName and ZoneDescription has to be reshaped first. Accept those two names as well, on the pipeline and the command line.

Description binds from the pipeline by property name, and so does the mandatory Name. PowerShell does that matching on the parameter's declared name and its aliases, and neither parameter has an alias. A row with ZoneName = "Branch-01" and ZoneDescription = "Branch office" therefore supplies nothing for either one: the mandatory name is missing and no zone can be made from the row. The quieter case is a row with Name = "Branch-01" and ZoneDescription = "Branch office", where the name binds and the description is silently left out.

Parameter aliases fit this best, because the shell then does the matching for both piped objects and typed arguments. Separate ZoneName and ZoneDescription properties would need rules for which value wins, and would probably put extra fields in the request, since FilterParameter appears to mark what is sent. With an alias the value still lands in the existing Name or Description property, so the validation attributes already there keep applying: a 65-character ZoneName is refused just as a 65-character Name is. I also want the accepted names described in the documentation comments, as Name has only a short remark about forbidden characters.

With the aliases in place, the first row binds "Branch-01" to Name and "Branch office" to Description, and the second row keeps its description. If an object carries both Name and ZoneName, PowerShell looks for the declared name first, so Name still wins and such input gives the same name as today. One difference callers can notice is that a ZoneDescription that used to be ignored is now used, which also means one over 256 characters now fails validation.

Tests should pin down both aliases from the pipeline and as typed arguments, the precedence of Name over ZoneName, and the length limits through the alias. It still has to be checked that the base class declares no parameter or alias with either name, since PowerShell rejects a cmdlet with such a clash.

@@ -15,7 +15,12 @@
         /// <summary>
         /// Specify the new Zone's description.
         /// </summary>
+        /// <remarks>
+        /// ZoneDescription is accepted as another name for this parameter, so that objects
+        /// with a property of that name can be piped in. Description wins if both are present.
+        /// </remarks>
         [ValidateLength(0, 256)]
+        [Alias("ZoneDescription")]
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = false)]
         [FilterParameter]
         public string Description { get; set; }
@@ -41,10 +46,19 @@
         [FilterParameter]
         public Guid? ExternalUid { get; set; }
 
+        /// <summary>
+        /// Specify the new Zone's name.
+        /// </summary>
+        /// <remarks>
+        /// ZoneName is accepted as another name for this parameter, so that objects
+        /// with a property of that name can be piped in. Name wins if both are present.
+        /// The same checks apply whichever name is used.
+        /// </remarks>
         //need this to prevent '\' and '|' in name
         [ValidateCharacters("\\/#?<>|[]")]
         [ValidateNotNullOrEmpty]
         [ValidateLength(1, 64)]
+        [Alias("ZoneName")]
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false)]
         [FilterParameter]
         public string Name { get; set; }
